A script that builds a UID several levels deep has to call Append once for each level and pass every intermediate string into the next call. That is noisy, and it is easy to feed the wrong intermediate value forward and lose a level. Let scripts give Append a UID together with an ordered dictionary of keys and values, and get back the UID with all of those elements appended in dictionary order. Values that are not strings, such as numbers, should work too. An empty dictionary returns the UID as it was. Existing three-argument calls must behave as before.

Today Append takes a uid, one key and one value, rejects a null uid, and returns whatever DistinguishedName.AppendRdn gives for that single pair. There is no way to describe a longer path in one go. A script that needs two or three levels has to nest the calls or carry a temporary variable from one to the next, and the class exists precisely to take UID construction off the script's hands.

Take a starting uid of "/A=1/" and the elements B=2 and C=3. With the present method the script calls Append("/A=1/", "B", "2"), keeps the answer, then calls Append on that answer with "C" and "3". If it passes "/A=1/" again by mistake in the second call, the B level is gone and nothing complains. With the new overload the script passes "/A=1/" and an ordered dictionary holding B and C, and the loop makes the same two AppendRdn calls, each one starting from the previous result. The outcome is probably "/A=1/B=2/C=3/", but the exact text is AppendRdn's business, and I do not want to assemble it here.

That is the main reason for looping over AppendRdn instead of joining strings with ElementDelimiter and KeyValueDelimiter. Joining by hand would need its own answer about leading and trailing delimiters and about encoding values, and any difference from the helper would give two kinds of UID. By going through the helper for every element, the new form treats a value exactly as the three-argument form treats the same string, whatever that treatment is.

The parameter type matters more than it first seems. A plain IDictionary would also accept an ordinary hashtable, whose enumeration order is not the order it was written in, so the same script could produce the levels in a surprising sequence. Position is meaningful in a UID, so I take IOrderedDictionary, which is what PowerShell's [ordered] literal satisfies. An alternating list of keys and values would keep order too, but an odd count would need its own error, and the pairs are harder to read at the call site.

The dictionary hands back keys and values as objects. A script may well write a number such as 5 as a value, and a direct cast to string would throw. PowerShell already converts arguments when it calls a method with string parameters, so I use LanguagePrimitives.ConvertTo with typeof(string) for both key and value. The number 5 becomes "5", and values wrapped in a PSObject are handled by the same conversion. It comes from the System.Management.Automation namespace that the file already imports, so only the two collection namespaces have to be added.

For edge cases, a null uid throws ArgumentNullException naming uid, as in the single-element form, and a null dictionary throws one naming elements. An empty dictionary never enters the loop, so the uid comes back as given, without any check that it is well formed. If AppendRdn throws on a later element, the exception goes straight to the caller and no half-built UID is returned. One limit remains: a dictionary cannot hold the same key twice, so a path that repeats a key still needs more than one call.

Compatibility looks safe. The new overload has two parameters and the existing one has three, so PowerShell and C# tell them apart by argument count alone, and the body of the three-argument method stays as it is. The opening comment says that each method hands its work to the matching helper, which becomes slightly untrue once one method calls its helper repeatedly, so it needs a clause about that. A short summary on the single-element form also helps to distinguish the two.

Tests should pin down that appending B and C together equals two chained single appends, and that reversing the dictionary order reverses the levels. They should also cover an integer value giving the same UID as its string form, an empty dictionary returning the input, and both null arguments with their parameter names.

@@ -1,10 +1,13 @@
 /*
  * Gives PowerShell scripts a set of UID helpers. Create wraps a new instance in a PSObject. Each
  * method checks its argument for null, then hands the work to the matching DistinguishedName
- * helper and returns that result unchanged. The two delimiter properties expose the separator
+ * helper and returns that result unchanged. The Append overload that takes several elements calls
+ * its helper once per element. The two delimiter properties expose the separator
  * characters as strings.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -61,6 +64,9 @@
             return DistinguishedName.IsDistinguishedName(str);
         }
 
+        /// <summary>
+        /// Appends a single element to the UID.
+        /// </summary>
         public string Append(string uid, string key, string value)
         {
             if (uid == null)
@@ -69,6 +75,39 @@
             }
 
             return DistinguishedName.AppendRdn(uid, key, value);
+        }
+
+        /// <summary>
+        /// Appends several elements to the UID, in the order in which the dictionary lists them.
+        /// Only an ordered dictionary is accepted, because the position of an element matters.
+        /// </summary>
+        /// <param name="uid">UID to extend</param>
+        /// <param name="elements">Keys and values of the elements to append</param>
+        /// <returns>The extended UID, or the given UID if there are no elements</returns>
+        public string Append(string uid, IOrderedDictionary elements)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException("uid");
+            }
+
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            string result = uid;
+            foreach (DictionaryEntry element in elements)
+            {
+                // The dictionary holds plain objects, so both parts are converted to strings by
+                // the PowerShell rules. A number is then as good a value as its text.
+                string key = (string)LanguagePrimitives.ConvertTo(element.Key, typeof(string));
+                string value = (string)LanguagePrimitives.ConvertTo(element.Value, typeof(string));
+
+                result = DistinguishedName.AppendRdn(result, key, value);
+            }
+
+            return result;
         }
 
         public string GetKey(string uid)
